The network interface watcher can miss address changes. After it reports one, nothing is registered with Windows until the handler has returned and a fixed pause has passed, so a second change in that window goes unnoticed and NAT keeps working from stale addresses. Changes usually come in bursts, and only the first is sure to be reported. Each burst should give one report shortly after it goes quiet, or within about two seconds if it never does, and changes during the handler must count. Stopping should take effect at once and may drop an unreported burst. Restarting must not inherit old signals.

The loop in ThreadProc does everything in strict sequence. It calls NotifyAddrChange, waits on both events, invokes AddrChangedEvent when the first one fires, sleeps 200 ms, and only then goes round to register again. A NotifyAddrChange request is good for one notification, so from the moment the wait returns until the next call at the top of the loop, Windows has no request from us. That gap lasts as long as the handler plus the sleep, and any change inside it signals nothing.

The gap sits in the worst possible place. Bringing an adapter up or renewing a lease tends to produce several changes close together: an address goes away, a link-local one appears, the real one follows. The handler runs on the first of these, probably reads a half-finished state, and the final address arrives while the thread is asleep. Nothing corrects that until some later, unrelated change comes along.

Take changes at 0 ms and 50 ms with a quick handler. Today the wait returns at 0, the handler runs at once, the thread sleeps until about 200, and the change at 50 is never reported. What I want is for the change at 0 to open a burst and register again immediately, for the change at 50 to restart the quiet period, and for the handler to run once at about 250, when both changes are in place.

Simply deleting the sleep would narrow the gap but not close it, because the handler would still run with no request outstanding, and the handler is probably the slow part. It would also run the handler for every step of a burst. Registering before calling the handler closes the gap properly. A change that slips in between completion and the new registration is harmless, since the handler runs afterwards and sees that change's effect when it reads the addresses.

The existing shape of the loop suits this well. Each pass of the outer loop issues one request. Inside it, the wait becomes an inner loop with a timeout. A timeout means that the burst has gone quiet while the request from this pass is still pending, so I call the handler there and go back to waiting on the same request. Index 0 means the request has completed, so I note when the burst began and let the outer loop register again. That way a second request is never issued on the same overlapped structure while the first one is live.

A plain quiet period has a weakness of its own: an interface that keeps flapping could postpone the report forever. So SettleTimeout returns the smaller of the 200 ms quiet period and whatever is left of a 2000 ms ceiling measured from the first unreported change. With changes every 150 ms starting at 0, the one at 1950 leaves 50 ms, and the report comes at about 2000, ahead of the change due at 2100, which then opens a fresh burst. With no burst open, the function returns Timeout.Infinite, so an idle watcher blocks exactly as it does now. I keep 200 because it is the pause the loop already uses, and measure with Environment.TickCount64 so a clock adjustment cannot upset the ceiling.

The forward-thread check needs care in two spots. Today a change that arrives after forwarding has stopped is still reported, because the condition is only read before registering. If the outer condition stayed as it is, a burst would be thrown away when forwarding ended during the quiet period, so an open burst also keeps the loop alive. Conversely, today's loop re-reads the condition after every report and leaves if forwarding has ended. The inner loop would go back to an endless wait instead, so it makes the same check after each report and breaks out.

That break leaves signaled at WaitHandle.WaitTimeout, which falls into the branch that handles a stop. This is what I want, because in both cases a request is still pending and has to be cancelled before the thread and its stack go away. The comment there has to cover both reasons.

Stop becomes more responsive between reports. Currently a stop that lands in the sleep waits for the rest of the 200 ms, whereas a stop that lands in the quiet period wakes the wait immediately. The price is that a burst not yet reported is dropped, which is reasonable for someone shutting the watcher down. If both events are set together, WaitAny returns the lower index, so the change is taken first, a new request goes out, and the next wait returns the stop and cancels it. A stop while the handler runs still waits for the handler.

Restarting matters as well. Stop only sets its event if the thread is alive, but that thread may be leaving on its own because forwarding ended, and then nobody consumes the signal. The next thread would take it as its own stop and watch nothing. A cancelled request may likewise leave the change event set, which would look like a change that never happened. Start calls Stop first, so by the time it creates the new thread the old one is gone, and that is the safe moment to reset both events.

Error handling keeps its form. A handler exception is still swallowed, and the burst counts as reported, so it isn't retried. A registration failure still throws the same text. The one difference is order: if registering again fails during a burst, the exception comes before that burst is reported, where today the handler has already run. I accept that, because an unhandled exception on this thread takes the process down either way.

For tests, SettleTimeout is the easy part to pin down, though it is private and needs reflection or a relaxed modifier: infinite with no burst, 200 just after one opens, 0 once the ceiling has passed. The loop itself needs Windows and a real address change. The cases worth covering there are two quick changes giving one report after the second, a change made while the handler is blocked producing another report, a stop during the quiet period returning promptly without a report, and a restart after the thread ended by itself still noticing changes.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that asks Windows, through NotifyAddrChange, to signal an event when an
- * IP address changes, and invokes AddrChangedEvent each time. The thread waits on two auto-reset
- * events: one for the address change and one for the stop request set by Stop. It re-registers as
- * long as the configuration reports the forward thread running. Start stops any running thread
+ * IP address changes, and invokes AddrChangedEvent once for each burst of changes, when the burst
+ * has settled. The thread waits on two auto-reset events: one for the address change and one for
+ * the stop request set by Stop. It re-registers as soon as a change arrives, before the burst is
+ * reported, so that changes made while the handler runs are noticed too. It goes on as long as the
+ * configuration reports the forward thread running. Start stops any running thread
  * first; the constructor calls Start and the finalizer calls Stop.
  */
 using System.Runtime.InteropServices;
@@ -11,6 +13,20 @@
 
 public class NetworkInterfacesNotifier
 {
+    /// <summary>
+    /// How long the addresses must stay unchanged before a burst of changes is reported.
+    /// </summary>
+    private const int QuietPeriodMs = 200;
+
+    /// <summary>
+    /// Longest time a burst is held back, counted from its first change, so that an interface that
+    /// keeps flapping is still reported.
+    /// </summary>
+    private const int MaxSettleMs = 2000;
+
+    /// <summary>
+    /// Invoked on the watching thread, once per burst of address changes.
+    /// </summary>
     internal Action AddrChangedEvent;
 
     private readonly NatConfiguration _natConfiguration;
@@ -45,6 +61,10 @@
     public void Start()
     {
         Stop();
+        // No thread is waiting now. A stop request that the old thread never consumed, or a signal
+        // from its cancelled request, must not reach the new one.
+        AddrChangeEvent.Reset();
+        StopEvent.Reset();
         _theThread = new Thread(ThreadProc) { Name = "NetworkInterfacesNotifier" };
         _theThread.Start();
     }
@@ -68,7 +88,11 @@
         var handle = IntPtr.Zero;
 
         overlapped.EventHandle = AddrChangeEvent!.SafeWaitHandle.DangerousGetHandle();
-        while (_natConfiguration.Running.IsForwardThreadRunning)
+        // Tick count of the first change that is not reported yet, or null when there is none.
+        long? burstStart = null;
+        // An open burst keeps the loop going, so it is reported even if the forward thread stops
+        // before the addresses settle.
+        while (burstStart.HasValue || _natConfiguration.Running.IsForwardThreadRunning)
         {
             // issue a new request
             var ret = NotifyAddrChange(ref handle, ref overlapped);
@@ -76,7 +100,11 @@
             // overlapped event.
             if (ret == 997)
             {
-                if (WaitHandle.WaitAny(_events) == 0)
+                int signaled;
+                // A timeout means the burst has settled. The request issued above is still pending
+                // then, so a change that arrives while the handler runs is not lost.
+                while ((signaled = WaitHandle.WaitAny(_events, SettleTimeout(burstStart)))
+                       == WaitHandle.WaitTimeout)
                 {
                     try
                     {
@@ -88,11 +116,24 @@
                     {
                         // Ignored
                     }
+
+                    burstStart = null;
+                    if (!_natConfiguration.Running.IsForwardThreadRunning)
+                    {
+                        break;
+                    }
+                }
+
+                if (signaled == 0)
+                {
+                    // The request has completed; the next pass issues a new one. Only the first
+                    // change of a burst sets the start.
+                    burstStart ??= Environment.TickCount64;
                 }
                 else
                 {
-                    // Stop was signaled, so the pending request is cancelled before the thread
-                    // leaves.
+                    // Stop was signaled or the forward thread is no longer running, so the pending
+                    // request is cancelled before the thread leaves.
                     CancelIPChangeNotify(ref overlapped);
                     break;
                 }
@@ -101,9 +142,21 @@
             {
                 throw new Exception("Failed to register for notification. " + ret);
             }
+        }
+    }
 
-            Thread.Sleep(200);
+    /// <summary>
+    /// Time to wait for the next signal: without limit when no burst is open, otherwise the quiet
+    /// period, cut short where the burst would exceed its longest hold time.
+    /// </summary>
+    private static int SettleTimeout(long? burstStart)
+    {
+        if (burstStart is null)
+        {
+            return Timeout.Infinite;
         }
+        var remaining = MaxSettleMs - (Environment.TickCount64 - burstStart.Value);
+        return (int)Math.Clamp(remaining, 0, QuietPeriodMs);
     }
 
     [DllImport("Iphlpapi.dll", SetLastError = true)]
